The multiplayer stats are only ever what the loaded text says. When a match finishes, nothing here can count it, so games, streaks, boundaries, winnings and recent form go stale at once, and each caller would have to work the totals out itself. We want a finished match to be recordable against a history entry, with every stat on that entry following from it and recent form kept to the latest five results. Recorded matches should survive a reload of the same text within the session, but not carry over onto different text.

The conversion in getMPTournamentRoomDataConfig goes one way. It parses dataInString, copies each history entry into an MPlayerStatsDataConfig, and puts the array on instance. The config object itself is a bag of public fields, all but total_tournaments_played filled by its constructor. After that, no rule says how a played match moves those numbers.

That matters because the fields depend on each other. A win touches games_won, total_games_played, temp_winning_streak, possibly winning_streak, and recent_form. A caller that bumps some of these and forgets another leaves an entry that contradicts itself. The rule belongs beside the fields, so I put it on MPlayerStatsDataConfig as addGame, which takes one description of a finished match.

There is a second half to the problem. Even a caller that updates the fields correctly loses the work the next time getMPTournamentRoomDataConfig runs, because it parses the text again and stores a fresh array on instance. The header says Start runs this conversion, so a scene that contains the component again is probably enough to trigger it. Adding to the live objects alone is therefore not sufficient.

I see three ways to make recorded matches last. One is to skip the parse once data exists, but then a caller who replaces dataInString, a public static string, stops getting the new contents. Another is to write the updated stats back into dataInString as JSON, which ties the feature to how the serializer treats the history type and overwrites text that other code may read. The third is to keep the recorded matches in a static list and apply them on top of each fresh parse. I take the third: the text stays the starting point, and the existing method keeps its shape.

The list needs one guard. If dataInString is replaced, the new text may well include the matches already recorded, and applying them again would count them twice. So I remember the text they were recorded on, and when the current text differs I clear the list before applying anything. Comparing the strings by value means that assigning identical text keeps the matches, which fits "the same text". The limit of this is that newer stats which happen to produce identical text cannot be told apart, and I accept that.

The match description is a struct, MPGameResult, with public fields in the same lower-case style as the stats. A struct matters here because the list outlives the call: with a class, a caller that reuses one object for the next match would silently rewrite the earlier one, and the following reload would give different totals. With a struct, the list holds its own copy. It also carries history_index, which defaults to zero, so the common case of a single entry needs no extra thought and no second type is needed to pair a match with its entry.

Recording goes through recordGame on MPlayerStatsConfig, and the order of its steps is deliberate. It first calls getMPTournamentRoomDataConfig, which gives an array matching the current text with earlier matches already applied. Then it adds the new match to the chosen entry, and only then keeps it in the list. If history_index is out of range, the array access throws before the match is kept, so a bad index cannot sit in the list and break every later load. The same holds when no component has woken: the assignment through instance throws first, just as it does for the existing method.

The cost is a parse per recorded match. For something that happens once at the end of a match I think that is fine, and it avoids a second route that could drift from the reload. One consequence is that instance gets a new array on each recording, so code that holds on to an older array should read it again from instance or use the returned entry. That is already how repeated calls to getMPTournamentRoomDataConfig behave.

The two streak fields need a reading. I take temp_winning_streak as the run in progress and winning_streak as the longest run, which is the only pairing that makes sense to me of having both, though it is an inference from the names. A win raises the run and lifts the longest only when the run passes it; a loss sets the run to zero and leaves the longest alone. If the loaded longest is already higher than the run, it simply stays.

Recent form gets the latest result at the end and drops from the front once there are more than five. Both the direction and the length are choices, so they are stated in comments and the length is a constant. I build a new array instead of writing into the existing one, because the constructor stores the array reference it is given and that array may still be shared with the parsed entry. A missing recent_form arrives as null, and it is treated as an empty history so the first recorded match still works. An entry that is never recorded against keeps whatever form it was loaded with, however long.

Fifties and hundreds are passed as counts instead of being worked out from a score. Whether a hundred also counts as a fifty, and whether one match can contain several such innings, is for the game code to decide, and guessing here would bake in an answer. Tournaments are similar: ends_tournament raises total_tournaments_played, and tournaments_won rises only when wins_tournament is set as well. I do not infer a tournament win from winning the match, since that holds for a knockout but not necessarily for other formats.

Take an entry with games_won 4, total_games_played 6, winning_streak 2, temp_winning_streak 2, no_of_4s 10 and recent_form W, L, L, W, W. Today there is no way to hand it a finished match, and a reload gives exactly those values again. Recording a win with three fours gives games_won 5, total_games_played 7, both streaks 3, no_of_4s 13 and recent_form L, L, W, W, W, and a reload of the same text gives the same result. Recording a loss after that takes temp_winning_streak to 0 while winning_streak stays at 3, with total_games_played 8 and recent_form L, W, W, W, L.

A test should pin those two steps, and then call getMPTournamentRoomDataConfig twice to show that matches are neither lost nor applied twice. It should also replace dataInString and check that the new values come through untouched, record against an index past the end and check that the next load still succeeds, and reuse one MPGameResult variable for two matches. A case where nothing is recorded should show the loaded values unchanged, because with an empty list the new step does nothing to the entries.

The recorded matches live in memory only, so they are gone when the game closes. Saving them, or sending them anywhere, would mean settling a stored format, and that is a separate decision. I also extend the opening comment, since its account of the conversion would otherwise leave out the step that applies recorded matches.

@@ -5,6 +5,8 @@
  * static RootMPlayerStatsData.history list. It then copies each entry into a config object and
  * stores the array on the singleton. Start runs this conversion, and the static method relies on
  * instance having been set in Awake.
+ * recordGame adds a finished match to one entry. Recorded matches are kept for the session and
+ * applied again each time the same JSON text is converted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,27 @@
     public int temp_winning_streak { get; set; }
 }
 
+/// <summary>
+/// One finished match, as passed to MPlayerStatsConfig.recordGame. A struct, so a recorded match
+/// does not change when the caller reuses its variable.
+/// </summary>
+public struct MPGameResult
+{
+    // Position in the history list of the entry this match counts towards.
+    public int history_index;
+    public bool won;
+    public int winnings;
+    public int no_of_4s;
+    public int no_of_6s;
+    public int no_of_50s;
+    public int no_of_100s;
+    public int no_of_wkts;
+    // True when this match was the player's last one in a tournament.
+    public bool ends_tournament;
+    // Only counted when ends_tournament is also true.
+    public bool wins_tournament;
+}
+
 [System.Serializable]
 public class MPlayerStatsDataConfig
 {
@@ -45,6 +68,9 @@
     public string[] recent_form;
     public int temp_winning_streak;
 
+    // Number of results kept in recent_form once a match has been added.
+    public const int RECENT_FORM_LENGTH = 5;
+
     /// <summary>
     /// Takes every field except total_tournaments_played as an argument, so callers set that one
     /// separately after construction.
@@ -68,6 +94,63 @@
         this.total_tournaments_played = total_tournaments_played;
         this.recent_form = recent_form;
         this.temp_winning_streak = temp_winning_streak;
+    }
+
+    /// <summary>
+    /// Counts one finished match in every stat it affects. temp_winning_streak is the run in
+    /// progress and winning_streak the longest run.
+    /// </summary>
+    public void addGame(MPGameResult game)
+    {
+        total_games_played++;
+        if (game.won)
+        {
+            games_won++;
+            temp_winning_streak++;
+            if (temp_winning_streak > winning_streak)
+            {
+                winning_streak = temp_winning_streak;
+            }
+        }
+        else
+        {
+            temp_winning_streak = 0;
+        }
+
+        total_winnings += game.winnings;
+        no_of_4s += game.no_of_4s;
+        no_of_6s += game.no_of_6s;
+        no_of_50s += game.no_of_50s;
+        no_of_100s += game.no_of_100s;
+        no_of_wkts += game.no_of_wkts;
+
+        if (game.ends_tournament)
+        {
+            total_tournaments_played++;
+            if (game.wins_tournament)
+            {
+                tournaments_won++;
+            }
+        }
+
+        addToRecentForm(game.won ? "W" : "L");
+    }
+
+    private void addToRecentForm(string result)
+    {
+        // Builds a new array, since the current one may be shared with the parsed entry.
+        List<string> form = new List<string>();
+        if (recent_form != null)
+        {
+            form.AddRange(recent_form);
+        }
+        // The latest result goes last, and the oldest ones drop off the front.
+        form.Add(result);
+        if (form.Count > RECENT_FORM_LENGTH)
+        {
+            form.RemoveRange(0, form.Count - RECENT_FORM_LENGTH);
+        }
+        recent_form = form.ToArray();
     }
 }
 
@@ -113,6 +196,10 @@
 
     public static RootMPlayerStatsData obj_mpRoomData = new RootMPlayerStatsData();
 
+    // Matches recorded this session, and the JSON text they were recorded on top of.
+    private static List<MPGameResult> recordedGames = new List<MPGameResult>();
+    private static string recordedOnText;
+
     void Awake()
     {
         instance = this;
@@ -127,6 +214,20 @@
     {
         // Replaces obj_mpRoomData with a new object on every call.
         obj_mpRoomData = JsonReader.Deserialize<RootMPlayerStatsData>(dataString);
+    }
+
+    /// <summary>
+    /// Counts a finished match towards its history entry and returns the updated entry. Like
+    /// getMPTournamentRoomDataConfig, it puts a new array on instance.
+    /// </summary>
+    public static MPlayerStatsDataConfig recordGame(MPGameResult game)
+    {
+        MPlayerStatsDataConfig[] data = getMPTournamentRoomDataConfig();
+        MPlayerStatsDataConfig entry = data[game.history_index];
+        entry.addGame(game);
+        // Kept last, so a match with a bad history_index is never applied on a later load.
+        recordedGames.Add(game);
+        return entry;
     }
 
     public static MPlayerStatsDataConfig[] getMPTournamentRoomDataConfig()
@@ -145,6 +246,18 @@
             // Set after construction because the constructor has no parameter for this value.
             data[i].total_tournaments_played = temp.total_tournaments_played;
         }
+
+        // Different text may already include the recorded matches, so they are dropped with it.
+        if (recordedOnText != dataInString)
+        {
+            recordedGames.Clear();
+            recordedOnText = dataInString;
+        }
+        foreach (MPGameResult game in recordedGames)
+        {
+            data[game.history_index].addGame(game);
+        }
+
         // instance must already be set by Awake. Calling this static method before any
         // MPlayerStatsConfig has woken throws on the null instance.
         instance.mPlayerStatsDataConfig = data;
